When checking the game from the console, `show` is the only way to see what happened, and it always prints the whole scene tree. After a single command, such as taking damage or opening a dialog, the one changed line is buried among hundreds of unchanged ones, and `show Hud` ignores its argument. I want two things. `show NAME` should print just the subtree of one active object. A `changes` command should print only how the tree differs from the one the last `show` or `changes` printed, with each changed line placed under its parent objects so it can be read alone.

Today the `show` case in `Run` calls `Show()` and writes the result. `Show()` builds one header line with the scene name, time scale, low pass state and touches. It then finds the object named after the active scene and hands it to `Describe`, which writes one line per object, indented two spaces per level. Every extra word on the command line is ignored. `show Hud` prints exactly what `show` prints. Any word the switch does not know, `changes` included, falls to `default` and prints the one-line list of commands.

That makes the console awkward for the thing it is mostly used for: seeing what one command did. A typical check is `show`, then `hurt 20`, then `show` again, and then comparing two long printouts by eye. The tests drive the program through `Program.Run(command)` and compare the output, so they suffer the same way. A whole-tree dump pins down far more than the test means to check.

I want two additions that fit the existing command style. `show NAME` looks the object up with `GameObject.Find`, the same call `click` already uses. It prints only that object's subtree through `Describe`, with no header line. When the object is missing or inactive it answers "No active object NAME", the wording `click` uses. `changes` builds the full tree as `show` would and compares it line by line with the full tree printed last. It prints removed lines with "- ", added lines with "+ ", and "No changes" when nothing differs. Plain `show` keeps its exact output, so nothing that depends on it today changes.

I am making `changes` its own command and not a `show changes` subcommand. `show NAME` takes any object name, and a scene could well contain an object called "changes". Only `show` with no argument and `changes` itself record the baseline. A subtree printed by `show NAME` is not a whole tree, and comparing it with a later full tree would mark the whole header and every other object as removed or added.

For the comparison itself I use a longest-common-subsequence table over the two line arrays. Cell [i, j] holds the length of the longest common subsequence of the old lines from i and the new lines from j. The walk then steps both sides on equal lines. It prefers a removal whenever the table says that costs nothing, so a line whose value changed reads as "-" followed by "+", the way diffs usually show it. A set difference would be simpler, but it loses order and breaks on repeated lines. Two sibling objects with the same name and no changed fields produce identical lines, and the tree has no unique key to match on. The table costs the product of the two line counts in ints. For a scene tree of a few hundred lines that is small, and the console handles one command at a time anyway.

A bare changed line is hard to read. "-     Health" says nothing about which panel it belongs to, and the tree has many objects with generic names. So each change is preceded by its unchanged ancestors that have not been printed yet, each marked with two spaces the way unified diff marks context. I track them with a list that holds the most recent unchanged line at each depth, plus a count of how many of its entries have already been printed. An unchanged line at depth d cuts the list back to d entries and appends itself. A change at depth d first prints the entries from the printed count up to d, then cuts the list to d, because nothing deeper than the changed line can enclose what follows it. This cut matters. Without it, a removed sibling's removed child would pick up the previous sibling as its "parent".

Depth comes from the indentation `Describe` writes, two spaces per level, so a small helper counts leading spaces and halves the count. I am adding a sentence to `Describe`'s summary saying that this indent is now read back. Whoever changes the indent later then knows `changes` depends on it. An object whose name begins with spaces would be read one level too deep for every two of them. That only affects which context lines appear, never which lines count as changed, so I accept it.

An unchanged line can sit deeper than the list allows. That happens when its parent was added or removed and the subsequence matched the child anyway. I do not push such a line, because the list cannot hold a gap. Its parent has already been printed as a change, so the reader still sees where it belongs. The header line and the scene root both have depth 0, so the root simply replaces the header in the list, and a changed header prints with no context. That is right, because it has no parent.

Splitting the text back into lines has to respect how it was built. `Show` uses `AppendLine`, which writes `Environment.NewLine`, so I split on that string. That leaves one empty piece after the final break, which I drop. For the first `changes`, before any `show`, the baseline is null. I pass an empty string, which splits into a single empty piece and therefore into no lines. The whole tree then comes out marked "+", and that baseline is stored. This is consistent, and a second `changes` right after prints "No changes". After a scene load, most of the tree differs, and the output says so honestly instead of pretending to compare across scenes.

I keep the comparison as a public static method taking the two texts, with the baseline kept in one static field and updated only inside `Run`. That way `Changes(before, after)` is pure, and tests can exercise it on hand-written trees without starting a scene. `Run` stays the single place with state. The new `Show(string)` overload sits next to `Show()` without disturbing it, so calls to `Show()` still resolve as before. `List<T>` needs `System.Collections.Generic`, which I import. The file header comment and the command list printed by `default` both gain the new forms, or they would misdescribe the command set.

An example with simplified values: the previous `show` printed "Game", "  Hud" and "    Health \"100\"" after the header, and now the label reads "80". Under the present lines `changes` prints only the command list. With the new lines it prints "  Game", "    Hud", "-     Health \"100\"" and "+     Health \"80\"", and the next `changes` prints "No changes". `show Hud` now prints "Hud" followed by "  Health \"80\"", with no header. Today it prints the entire tree.

Tests should cover these cases. A plain `show` still prints exactly what it prints today. `changes` after a command prints only the affected lines, under their ancestors, with "-" before "+". A repeated `changes` prints "No changes". `show NAME` does not move the baseline. `show` with an unknown name prints "No active object" followed by the name. A pure `Changes` case with two identical sibling lines, one of which is removed, confirms that only one "-" line appears and that the remaining sibling is not reported.

@@ -4,9 +4,12 @@
  * state, or calls game components found through Dependencies. The key, mouse and touch commands
  * change Input and then run exactly one frame, so the game sees the change; the hurt, pickup,
  * event, dialog, indicator, move and collide commands run no frame. Show prints a header line and
- * then walks the active scene's root object depth-first through Describe.
+ * then walks the active scene's root object depth-first through Describe; show NAME prints only the
+ * subtree under one active object, and changes prints how the whole tree differs from the one the
+ * last show or changes printed, as lines marked - and + under their unchanged ancestors.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -23,6 +26,9 @@
 public static class Program
 {
 	const float FrameTime = 1f / 60f;
+
+	/// <summary> The whole tree as the last show or changes printed it; null before the first. </summary>
+	static string lastTree;
 
 	public static void Main(string[] args)
 	{
@@ -126,10 +132,26 @@
 				car.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(Num(w[1]), 0, 0) });
 				break;
 			case "show":
-				Console.Write(Show());
+				// show alone prints the whole tree and keeps it for changes; show NAME prints only
+				// the subtree of that active object and keeps nothing, since it is not a whole tree.
+				if (w.Length > 1)
+				{
+					Console.Write(Show(w[1]));
+				}
+				else
+				{
+					lastTree = Show();
+					Console.Write(lastTree);
+				}
+				break;
+			case "changes":
+				// Before any show there is nothing to compare with, so every line counts as added.
+				var tree = Show();
+				Console.Write(Changes(lastTree ?? "", tree));
+				lastTree = tree;
 				break;
 			default:
-				Console.WriteLine("Commands: frames N, wait SECONDS, key Escape|Space, click NAME, mouse X Y [down|up], touch X Y PHASE [FINGER], hurt N, pickup, event TYPE [STARS], dialog TEXT, indicator X Z [zone], move X Z [YAW], collide SPEED, show");
+				Console.WriteLine("Commands: frames N, wait SECONDS, key Escape|Space, click NAME, mouse X Y [down|up], touch X Y PHASE [FINGER], hurt N, pickup, event TYPE [STARS], dialog TEXT, indicator X Z [zone], move X Z [YAW], collide SPEED, show [NAME], changes");
 				break;
 		}
 	}
@@ -170,8 +192,25 @@
 	}
 
 	/// <summary>
+	/// Only the subtree under the active object that GameObject.Find gives for name, without the
+	/// header line.
+	/// </summary>
+	public static string Show(string name)
+	{
+		var root = GameObject.Find(name);
+		if (root == null)
+		{
+			return "No active object " + name + Environment.NewLine;
+		}
+		var text = new StringBuilder();
+		Describe(root.transform, "", text);
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Writes one line per object, indented two more spaces per level of depth; an object whose own
-	/// active flag is off gets [off], and its children are not listed.
+	/// active flag is off gets [off], and its children are not listed. Changes reads the depth of a
+	/// line back from this indent.
 	/// </summary>
 	static void Describe(Transform t, string indent, StringBuilder text)
 	{
@@ -202,4 +241,90 @@
 			Describe(t.GetChild(i), indent + "  ", text);
 		}
 	}
+
+	/// <summary>
+	/// The lines of before that after lacks marked "- ", those of after that before lacks marked
+	/// "+ ", in tree order, each preceded by its unchanged ancestors not yet printed, marked with
+	/// two spaces; "No changes" when the two are the same.
+	/// </summary>
+	public static string Changes(string before, string after)
+	{
+		var old = Lines(before);
+		var now = Lines(after);
+		// common[i, j] is the length of the longest common subsequence of old from i and now from j.
+		var common = new int[old.Length + 1, now.Length + 1];
+		for (int i = old.Length - 1; i >= 0; i--)
+		{
+			for (int j = now.Length - 1; j >= 0; j--)
+			{
+				common[i, j] = old[i] == now[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+			}
+		}
+		var text = new StringBuilder();
+		// The unchanged lines enclosing the current position, one per depth, and how many of them
+		// are already printed as context.
+		var path = new List<string>();
+		int shown = 0;
+		int a = 0, b = 0;
+		while (a < old.Length || b < now.Length)
+		{
+			if (a < old.Length && b < now.Length && old[a] == now[b])
+			{
+				// A line under a changed parent has a gap above it in path and is not kept.
+				int depth = Depth(now[b]);
+				if (depth <= path.Count)
+				{
+					path.RemoveRange(depth, path.Count - depth);
+					path.Add(now[b]);
+					shown = Math.Min(shown, depth);
+				}
+				a++;
+				b++;
+				continue;
+			}
+			// Removals go first where both sides differ, so a changed line reads - then +.
+			bool removed = b == now.Length || (a < old.Length && common[a + 1, b] >= common[a, b + 1]);
+			var line = removed ? old[a] : now[b];
+			int level = Math.Min(Depth(line), path.Count);
+			for (int k = shown; k < level; k++)
+			{
+				text.AppendLine("  " + path[k]);
+			}
+			shown = level;
+			// Nothing deeper than a changed line encloses what follows it.
+			path.RemoveRange(level, path.Count - level);
+			text.AppendLine((removed ? "- " : "+ ") + line);
+			if (removed)
+			{
+				a++;
+			}
+			else
+			{
+				b++;
+			}
+		}
+		if (text.Length == 0)
+		{
+			text.AppendLine("No changes");
+		}
+		return text.ToString();
+	}
+
+	/// <summary> The lines of text written with AppendLine, without the empty piece after the last break. </summary>
+	static string[] Lines(string text)
+	{
+		var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		return lines.Take(lines.Length - 1).ToArray();
+	}
+
+	/// <summary> The depth Describe gave a line: two leading spaces per level. </summary>
+	static int Depth(string line)
+	{
+		int spaces = 0;
+		while (spaces < line.Length && line[spaces] == ' ')
+		{
+			spaces++;
+		}
+		return spaces / 2;
+	}
 }
